In the guild creation dialog, a player learns that a name has an unacceptable length only after pressing confirm. The limit is also hard to guess: it is a weighted length of 4 to 14, where some characters count double.

Show the current weighted length and the accepted range after the step 1 caption, in the form (3/4-14). Keep it up to date as the name changes, and have it start from zero each time the dialog is entered. The display is only a guide: typing stays unrestricted, and confirm keeps accepting and refusing the same names as today.

The length rule for a guild name lives entirely in the confirm handler. It reads the input field, computes a weighted length with GetStringLength, and compares it with MIN_LENGTH and MAX_LENGTH. The comment there says plainly that no typing validator is attached and that this is the only length check. Nothing tells the player how long the name is while it is being typed, so the rule shows itself only once the button is pressed.

That would matter less if the rule were a plain character count, but it is not. Four ASCII letters weigh 4 and pass, while eight characters above 127 weigh 16 and fail. A player typing in a script outside ASCII sees eight characters, and nothing on screen explains that they count as sixteen. A visible number that already includes the weighting answers this better than a static sentence, and it needs no new localized text.

The closest alternative is a typing validator that refuses characters once the name reaches 14. I decide against it. It can only help with the upper bound, since a name below 4 has to be allowed while it is being typed. It also works on one char at a time, so a character made of two code units could lose its second half at the limit unless I handle pairs specially. A display changes nothing about what can be entered, so the check on confirm stays the single authority and cannot drift from a second rule.

For the number itself I reuse GetStringLength, the same method the confirm handler calls, and I format it with the same two constants. What the player reads and what confirm tests therefore come from one calculation. I put it after the step 1 caption because the dialog takes a name and a badge, and step 1 is probably the name. The caption text and the available label width should still be checked in the real layout, as the label grows by several characters.

With the name "abc", the player currently sees no count at all, and the confirm comparison finds 3 below the minimum. With the new behaviour the caption is followed by (3/4-14) as soon as the third letter is in. With eight characters above 127 it reads (16/4-14), which shows both that the name is too long and that each character costs two. A fourth ASCII letter gives (4/4-14), which is exactly on the lower bound and is accepted, because the comparison refuses only lengths strictly below it.

The refresh hangs on the input field's onValueChanged event, attached in AddListener and detached in RemoveListener, next to the badge event that already follows that pairing. I remove the specific handler rather than clearing every listener, so anything else attached to the field is left alone. OnEnter needs its own refresh as well. It sets the text to an empty string, and when the field is already empty that assignment raises no change event, so the caption would otherwise lack its count on a first opening. Calling the refresh directly also means the result does not depend on whether AddListener runs before or after OnEnter. If both paths fire, the same text is simply written twice.

Two comments deserve attention. The summary at the top should mention the live count, since it describes how the dialog behaves. The comment in the confirm handler is still correct, but a reader who notices the count could take it for a second guard, so I want it to say that the count only informs. The public surface does not move: the guild module hides this view by its type and a guild test fetches it by type, and neither use is affected.

A test should pin the caption after entering the dialog, expecting a zero count with the range, and then after setting the field to "abc" and to eight characters above 127, expecting 3 and 16. It should also enter the dialog again after a name was typed and expect zero. A last case should confirm that an overlong name stays whole in the field, so that nobody later turns the display into a limit by accident.

@@ -1,7 +1,8 @@
 /*
  * Creates a guild from a typed name and a chosen badge, for a configured price. The badge starts
  * as a default entry from the guild icon list. It changes when GUILD_SELECT_BADGE_CHANGE events
- * arrive, which the badge view opened by the browse button can send. On confirm, the weighted name
+ * arrive, which the badge view opened by the browse button can send. While the name changes, the
+ * step 1 caption shows its weighted length and the accepted range. On confirm, the weighted name
  * length and the player's balance are checked locally. Creation is then handed to the guild view
  * model, whose callback closes the dialog and reports the spend.
  */
@@ -107,6 +108,9 @@
         // Badge choices arrive as events and are handled only between AddListener and
         // RemoveListener.
         APIGame.eventManager.Register(EventNotifyType.GUILD_SELECT_BADGE_CHANGE, HandleEvent);
+
+        // Every change of the name, typed or pasted, updates the count in the step 1 caption.
+        _inputField.onValueChanged.AddListener(RefreshNameLength);
     }
 
     public override void RemoveListener()
@@ -117,6 +121,9 @@
         UIEventTrigger.Get(_confirmButton).onClick = null;
         UIEventTrigger.Get(_closeButton).onClick = null;
         APIGame.eventManager.UnRegister(EventNotifyType.GUILD_SELECT_BADGE_CHANGE);
+
+        // Only this dialog's own handler is detached from the field.
+        _inputField.onValueChanged.RemoveListener(RefreshNameLength);
     }
 
     public override void RefreshData(object data)
@@ -134,6 +141,26 @@
         // Each entry clears the name field but keeps the chosen badge.
         _inputField.placeholder.GetComponent<UnityEngine.UI.Text>().text = APIGame.LOC_TEXT("ARENA_TEXT_32");
         _inputField.text = string.Empty;
+
+        // A field that is already empty raises no change event, so the count is refreshed here too.
+        RefreshNameLength(_inputField.text);
+    }
+
+    /// <summary>
+    /// Shows the weighted length of the name and the accepted range after the step 1 caption.
+    /// Three ASCII letters, for example, give "(3/4-14)". This only informs the player and never
+    /// changes or refuses what is typed.
+    /// </summary>
+    private void RefreshNameLength(string guildName)
+    {
+        // The same weighting as the check on confirm, so the two always agree.
+        int length = GetStringLength(guildName);
+
+        _step1Text.text = string.Format("{0} ({1}/{2}-{3})",
+            APIGame.LOC_TEXT("GUILD_CREATE_STEP1"),
+            length,
+            MIN_LENGTH,
+            MAX_LENGTH);
     }
 
     private void OnClickBrowswButton(GameObject obj)
@@ -145,9 +172,10 @@
     {
         string guildName = _inputField.text;
 
-        // No typing validator is attached here, so this is the only length check, and the weighted
-        // length must be 4 to 14. For example, four ASCII letters weigh 4 and pass, while eight
-        // characters above 127 weigh 16 and fail.
+        // The count in the step 1 caption only informs, and no typing validator is attached here,
+        // so this is the only length check that refuses a name. The weighted length must be 4 to
+        // 14. For example, four ASCII letters weigh 4 and pass, while eight characters above 127
+        // weigh 16 and fail.
         int length = GetStringLength(_inputField.text);
 
         if (length < MIN_LENGTH || length > MAX_LENGTH)
